When a measuring line between a wall and a piece of furniture is selected, only the line itself changes colour. The distance number on it, which is the value the user is about to retype, keeps its normal colour. The selected colour is also fixed to green in code, so it cannot be adapted to a floor plan where green reads poorly.

Show the number as selected together with its line, and restore it on deselection. Let both colours be set in the Inspector, defaulting to green, and let the number's highlight be switched off. The data sent on selection must stay the same.

Selection today is shown through exactly one widget. When the line has a widget, its colour goes into lineColor and the widget is set to Color.green. unSelected writes lineColor back to that same widget. The label is used only for its text: float.TryParse reads it into distance, and nothing in that block touches its colour. So the number the user is about to replace looks the same whether or not its line is selected.

The second limitation is the literal Color.green. This is a MonoBehaviour with public fields, so the Inspector is the natural place for such a choice, yet changing the colour now means changing code. Once the number is coloured too, this matters more, because text and a thin line do not necessarily read well in the same colour. I therefore want two colours, one for the line and one for the number, plus a switch that leaves the number alone for anyone who prefers the present look.

Both colours start as Color.green, and the switch starts on. A component already saved in a scene has no stored values for new public fields, so Unity keeps the initialisers, and the line goes on turning green with no setup. The one visible difference by default is that the number turns green with it. That is the point of the request, so I do not want it hidden behind an option that starts off.

I considered recolouring every widget under the line in one sweep, which would need a list of widgets with their old colours. I decide against it because a ruler may probably carry other pieces, such as a backing behind the number, and painting those the same colour could make the number unreadable. The code already singles out the label that supplies the distance, so colouring that same label ties the highlight to the value being sent. A single remembered label and colour, next to selectLine and lineColor, is enough for a class that tracks one selection.

There is one trap. A label is itself a UIWidget, so if the ruler object is nothing but a label, widget and label can be the same component. Take such a ruler in red: the line step stores red in lineColor and turns it green. A naive label step would then store green as the label's original colour, and deselecting would restore red and then overwrite it with green. So HighlightLabel returns early when label equals widget. In that case the object takes the line's selected colour, and lineColor alone restores it.

For the ordinary case, take a grey line with a white number reading 120. Under the present lines, selecting gives a green line and a white number, and distance is 120. Under the new lines with default settings, the line is green, the number is green and distance is still 120. After unSelected the line is grey and the number white again. With the line colour set to blue and the number colour to yellow, the same selection gives a blue line and a yellow 120, and deselecting still gives grey and white.

Order matters in two places. In SetRangingValue, unSelected runs before anything new is remembered, so picking a second line, or the same one again, first puts the old number back and then records a true original. I extend the comment there because that reason now covers two colours. The label is coloured after its text is parsed, but the order does not affect the result, since a widget's colour is separate from its text. An unparsable text still leaves distance at 0, and its number is highlighted all the same.

In unSelected the number gets its own check instead of sharing the condition for the line. The line's colour goes back only if its widget is still there, and a ruler without a widget of its own may still have a number that was coloured. If the label has been destroyed meanwhile, Unity's null comparison makes the check fail and nothing is written. The reference is cleared either way. Restoring depends on selectLabel and not on the switch, so turning the option off while a line is selected still puts that number back.

Callers need no change. The drag code calls unSelected and reads isSelectMargineLine, and both keep their names and meaning. The tap code sets isSelectMargineLine to false directly, which by itself restores no colour. On that path the number stays highlighted for as long as the line does, until unSelected next runs. Making the flag restore colours by itself would be a separate change in behaviour, so I leave it as it is and only keep the two parts of the ruler in step.

New colour values take effect at the next selection, because they are read when a line is picked. Live repainting would mean remembering more or polling every frame, and a setting made in the editor does not justify that. The comments that promise a green line, at the top and in the class summary, have to speak of a selected colour that is green by default.

A test should pin down that selecting colours both parts and that unSelected restores both to distinct originals. It should cover moving the selection from one line to another, and selecting the same line twice before deselecting. It also needs the ruler whose only widget is its label, and the switch being turned off both before and during a selection. Finally, the JSON handed over for a given ruler should be identical with the switch on and off.

@@ -1,14 +1,15 @@
 /*
  * Tracks the one selected measuring line between a wall and a piece of furniture. SetRangingValue
- * remembers the line's colour and turns it green. It then builds a DistanceLineData from the
- * line's label and rotation and hands it as JSON to CSencesController.fnTapMarginLine. unSelected
- * restores the colour. Instance is set in Awake, so only the most recently woken component is
- * reachable through it.
+ * remembers the line's colour and gives it the selected colour, and does the same for the distance
+ * number on it unless highlightLabel is off. Both selected colours are green by default and can be
+ * set in the Inspector. It also builds a DistanceLineData from the line's label and rotation and
+ * hands it as JSON to CSencesController.fnTapMarginLine. unSelected restores the colours. Instance
+ * is set in Awake, so only the most recently woken component is reachable through it.
  */
 using UnityEngine;
 
 /// <summary>
-/// 家具到墙的测距线（标尺）选中状态：点中标尺后标尺变绿，把当前距离交给前端输入新距离；再次点击或开始拖动时取消选中
+/// 家具到墙的测距线（标尺）选中状态：点中标尺后标尺和距离数字变为选中色（默认绿色），把当前距离交给前端输入新距离；再次点击或开始拖动时取消选中
 /// </summary>
 public class FurnitureMarginLine : MonoBehaviour
 {
@@ -19,8 +20,26 @@
     /// </summary>
     public bool isSelectMargineLine;
 
+    /// <summary>
+    /// 选中时标尺的颜色，下次选中时生效
+    /// </summary>
+    public Color selectLineColor = Color.green;
+
+    /// <summary>
+    /// 选中时是否同时改变距离数字的颜色
+    /// </summary>
+    public bool highlightLabel = true;
+
+    /// <summary>
+    /// 选中时距离数字的颜色，下次选中时生效
+    /// </summary>
+    public Color selectLabelColor = Color.green;
+
     private GameObject selectLine;
     private Color lineColor = Color.white;
+    // Set only while the number of the selected line is recoloured.
+    private UILabel selectLabel;
+    private Color labelColor = Color.white;
 
     void Awake()
     {
@@ -35,8 +54,8 @@
     /// <param name="line">标尺物体</param>
     public void SetRangingValue(GameObject wall, GameObject furniture, GameObject line)
     {
-        // Deselecting first puts back the previous line's colour before lineColor is overwritten
-        // with the new line's colour.
+        // Deselecting first puts back the colours of the previous line and its number before
+        // lineColor and labelColor are overwritten with those of the new line.
         unSelected();
         if (wall == null || furniture == null || line == null)
         {
@@ -47,7 +66,7 @@
         if (widget != null)
         {
             lineColor = widget.color;
-            widget.color = Color.green;
+            widget.color = selectLineColor;
         }
         isSelectMargineLine = true;
 
@@ -58,6 +77,7 @@
         {
             // A missing or unparsable label leaves the distance at 0.
             float.TryParse(label.text, out distance);
+            HighlightLabel(label, widget);
         }
         // 标尺竖直（转角接近 90 或 270）为 1，其它为 2
         float angle = Mathf.Abs(line.transform.localEulerAngles.z) - 180;
@@ -88,7 +108,25 @@
     }
 
     /// <summary>
-    /// 取消选中，标尺恢复原色
+    /// 记住距离数字的原色，并改为选中色
+    /// </summary>
+    /// <param name="label">标尺上的距离数字</param>
+    /// <param name="widget">标尺本身的控件，可为空</param>
+    private void HighlightLabel(UILabel label, UIWidget widget)
+    {
+        // When the line's own widget is the label, lineColor already holds its original colour;
+        // remembering it again here would store the selected colour as the original.
+        if (!highlightLabel || label == widget)
+        {
+            return;
+        }
+        selectLabel = label;
+        labelColor = label.color;
+        label.color = selectLabelColor;
+    }
+
+    /// <summary>
+    /// 取消选中，标尺和距离数字恢复原色
     /// </summary>
     public void unSelected()
     {
@@ -98,6 +136,12 @@
         {
             selectLine.GetComponent<UIWidget>().color = lineColor;
         }
+        // The number has its own check, as it can be recoloured on a line that has no widget.
+        if (selectLabel != null)
+        {
+            selectLabel.color = labelColor;
+        }
+        selectLabel = null;
         selectLine = null;
         isSelectMargineLine = false;
     }
